Rule #73 reports every statement that starts on a line where another one has already started, and nothing can relax that. A team that accepts a short pair such as a DECLARE followed by its SET can only put up with the failures or switch the rule off, and then it also misses lines crowded with many statements.

Let the number of statements allowed to start on one line be set on the rule. Unless it is set, results and texts stay as they are today. Values below one are rejected. With a higher limit, only statements beyond it are reported, and the description and documentation examples reflect that limit.

The rule walks the tree and, for each node named "statements", asks the dictionary whether the node's line number is already a key. If it is, a SearchMatch is added to failResults; if not, the line is stored with a null value. The dictionary therefore works as a set, and the only thing the rule knows about a line is whether some statement has already started there. A tolerance of two or three cannot be expressed with that information.

What is missing is a count per line and a limit to compare it with. I change the value type of the dictionary from string to int and store how many "statements" nodes have been accepted on each line. The null value carries nothing today, and its own comment says that the content is not wanted, so no information is lost. The dictionary is still created once per call to FindStatementsOnSameLines, so counts from one source file cannot leak into the next.

The limit becomes a public property, MaxStatementsPerLine, with a default of 1. I prefer a property to another constructor parameter. The longer constructor probably has callers elsewhere, and an extra optional parameter would break assemblies already compiled against it. A property leaves every existing way of creating the rule alone, and a host that wants the looser behaviour sets it after construction.

I also consider an option that ignores nested statements, so that an IF and its PRINT could share a line. That depends on how the grammar nests "statements" nodes. If the parser represents a sequence of statements as nested nodes, such an option would silently accept exactly the pairs the rule exists to find. Counting starts per line does not depend on the shape of the tree, so it is the safer choice.

The comparison is the part to get right. For each node I read the count of statements already accepted on its line, which is 0 when the line is absent because TryGetValue then leaves the default int in the out variable. If that count is at least MaxStatementsPerLine, the node is a failure; otherwise the count goes up by one. Failing nodes do not raise the count, which does no harm, because a line that has reached the limit stays at the limit and every later node on it fails too.

Take the line `DECLARE @Number int;  SET @Number = 50;` and assume that it gives two "statements" nodes on line 1. Under the present code the first node stores key 1, and the second finds that key and produces one failure. With the limit left at 1, the first node sees a count of 0 and stores 1, and the second sees 1, which is at least 1, so there is the same single failure at the same node.

With the limit set to 2, the second node sees 1, which is below 2, so it stores 2 and nothing is reported. If a third statement starts on that line, it sees 2 and is reported at its own location. The present code reports both the second and the third. The failure therefore points at the first statement that goes over the limit, which is where someone would split the line.

A limit of 0 or a negative number would make every statement fail, including one alone on its line, and no reader of the rule would expect that. The setter throws ArgumentOutOfRangeException for anything below 1, so a bad configuration shows up where it is set and not as a flood of failures. I set no upper bound: a very large value merely makes the rule silent, and nothing in the code adds to the limit itself, so int.MaxValue cannot overflow.

The texts have to follow the setting. Description says that statements should be on separate lines, which is misleading once two are allowed, so with a higher limit it states the number instead. At the default it returns exactly the present string. The base constructor may read Description, and that is safe because the backing field has an initialiser, which C# runs before the base constructor.

The non-compliant example labels a DECLARE and SET pair as wrong, which is false with a limit of 2. When the limit is above 1, I return a one-line SQL comment naming the limit in place of that example. The compliant example puts the statements on separate lines and remains correct under any limit, so I keep it and put a similar comment before it. Generating a sample line with one statement too many would be more vivid, but its length would grow with the setting for little benefit.

One point still has to be checked outside this class. If rule objects are serialised by reflection, a new public property could appear in the saved output. The default would probably load without trouble from older data, since a missing value leaves the field at 1, but that deserves a look before the option is offered in any settings screen.

Tests should pin down the default first: two statements on a line give one failure, three give two, and Description and both documentation lists are unchanged. With a limit of 2, two statements give none and three give one, located at the third. Two separate lines holding two statements each should also give none, which proves that counts are kept per line. Running Process twice on the same rule instance should give the same failures each time, and setting 0 should throw while leaving the previous limit in place.

@@ -1,8 +1,9 @@
 /*
- * Flags statements that start on a line where another statement already started. A pre-order,
- * depth-first walk visits every node and shares one dictionary of line numbers for the whole walk.
- * The first "statements" node seen on a line records that line. Each later "statements" node on
- * the same line adds a failure at its own location.
+ * Flags statements that start on a line where the allowed number of statements already started.
+ * That number is one unless MaxStatementsPerLine is set higher. A pre-order, depth-first walk
+ * visits every node and shares one dictionary of statement counts, keyed by line number, for the
+ * whole walk. Each "statements" node within the limit raises the count of its line. Each later
+ * "statements" node on the same line adds a failure at its own location.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common;
@@ -16,8 +17,33 @@
     /// </summary>
     public class VETSQLRule73 : VECodeRule
     {
+        private const int DefaultMaxStatementsPerLine = 1;
+
+        private int _maxStatementsPerLine = DefaultMaxStatementsPerLine;
+
         /// <inheritdoc/>
-        public override string Description => "Statements should be on separate lines";
+        public override string Description => MaxStatementsPerLine == DefaultMaxStatementsPerLine
+            ? "Statements should be on separate lines"
+            : $"No more than {MaxStatementsPerLine} statements should start on the same line";
+
+        /// <summary>
+        /// Gets or sets the number of statements that may start on the same line.
+        /// The default is 1. Only the statements beyond this number are reported.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxStatementsPerLine
+        {
+            get { return _maxStatementsPerLine; }
+            set
+            {
+                // A limit below 1 would report even a statement that is alone on its line.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one statement must be allowed per line.");
+                }
+                _maxStatementsPerLine = value;
+            }
+        }
 
         /// <inheritdoc/>
         public VETSQLRule73() : this(VERuleType.Maintainability, VERuleImpactLevel.Minor, VELanguage.SqlServer, true)
@@ -38,6 +64,12 @@
         public override List<string> Doc_GetNonCompliantCode()
         {
             var result = base.Doc_GetNonCompliantCode();
+            if (MaxStatementsPerLine > DefaultMaxStatementsPerLine)
+            {
+                // The example below breaks the default limit, but may be within a higher one.
+                result.Add($"-- Non compliant code: more than {MaxStatementsPerLine} statements start on the same line");
+                return result;
+            }
             result.Add(@"DECLARE @Number int;  SET @Number = 50;   <span style=""color:#FF0000"";><b> --Non compliant code (Declare and Set statements are in the same line)</b></span>
 IF @Number > 100  AND @Number < 200     
     PRINT 'The number is large.';  
@@ -58,6 +90,11 @@
         public override List<string> Doc_GetCompliantCode()
         {
             var result = base.Doc_GetCompliantCode();
+            if (MaxStatementsPerLine > DefaultMaxStatementsPerLine)
+            {
+                // The example below is compliant with any limit, so it is kept as well.
+                result.Add($"-- Compliant code: up to {MaxStatementsPerLine} statements start on the same line");
+            }
             result.Add(@"DECLARE @Number int;  <span style=""color:#008000;"";><b> --Compliant code</b></span>
 SET @Number = 50;  
 IF @Number > 100  AND @Number < 200     
@@ -87,18 +124,21 @@
         {
             // If the root has no children, the walk is skipped.
             if (data.ASTBuilder.Root.Children.Count == 0) return;
-            // A new set of lines is made on each Process call, so lines recorded for one file
+            // New counts are made on each Process call, so statements counted for one file
             // never carry over to another.
-            var statementsLines = new Dictionary<int, string>();
-            FindStatementsOnSameLinesInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, statementsLines);
+            var statementCounts = new Dictionary<int, int>();
+            FindStatementsOnSameLinesInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, statementCounts);
         }
 
-        private void FindStatementsOnSameLinesInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, Dictionary<int, string> statementsLines)
+        private void FindStatementsOnSameLinesInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, Dictionary<int, int> statementCounts)
         {
             if (string.Equals(rule.RuleName, "statements", System.StringComparison.OrdinalIgnoreCase))
             {
                 var locationInfo = rule.SetLinkLocationInfo();
-                if (statementsLines.ContainsKey(locationInfo.LineNumber))
+                // The count stays 0 when no statement has started on this line yet.
+                int statementCount;
+                statementCounts.TryGetValue(locationInfo.LineNumber, out statementCount);
+                if (statementCount >= MaxStatementsPerLine)
                 {
                     var match = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
                     match.ReferencedRule = this;
@@ -106,14 +146,14 @@
                 }
                 else
                 {
-                    statementsLines.Add(locationInfo.LineNumber, null/*Do not want to maintain the statement line content*/);
+                    statementCounts[locationInfo.LineNumber] = statementCount + 1;
                 }
             }
-            // The node is checked before its children, so an outer statements node claims its line
-            // before any nested node that starts on it.
+            // The node is checked before its children, so an outer statements node is counted on its
+            // line before any nested node that starts on it.
             foreach (var ruleSet in rule.Children)
             {
-                FindStatementsOnSameLinesInternal(ruleSet, failResults, sourceCodeExtractedId, statementsLines);
+                FindStatementsOnSameLinesInternal(ruleSet, failResults, sourceCodeExtractedId, statementCounts);
             }
         }
     }
